Status arguments can silently drop what a sender asks for. Choosing a gauge state through GaugeVisible on a plain message leaves GaugeApplyVisibilityChange at false, so listeners are told to ignore the state. Likewise, giving a MessageBoxCaption leaves ShowMessageInMessageBox at false, and the caption goes nowhere. Giving a gauge state, shown or hidden, should count as asking for it to be applied, and giving a non-empty caption should count as asking for the message box. A switch that the sender sets itself must still win, whatever the order of assignment. Everything else should behave as it does today.

The class carries two pairs of properties in which one half is a detail and the other a switch. GaugeVisible says what the gauge should look like, and GaugeApplyVisibilityChange says whether anyone should care. MessageBoxCaption and ShowMessageInMessageBox have the same relation. Today each of these is a plain field behind a plain getter and setter, so nothing links a detail to its switch.

That makes it easy to write a request that does nothing. The comment on GaugeApplyVisibilityChange says GaugeVisible matters only when the switch is true, and the switch is an ordinary bool that starts at false. The constructor taking a message and a gauge flag knows about this and raises the switch itself. The property setter for GaugeVisible does not, so the same intention has one outcome through the constructor and another through the property.

Take new ApplicationStatusEventArgs("Loading") with GaugeVisible set to true in an initializer. Under the present lines GaugeVisible reads true and GaugeApplyVisibilityChange reads false, so a listener that respects the switch leaves the gauge alone. The two-argument form with "Loading" and true reads true for both. After the change the initializer form also reads true for both, and the two ways of saying the same thing agree.

The message box pair fails in the same manner. With the message "Disk full" and only MessageBoxCaption set to "Storage", ShowMessageInMessageBox reads false today. The main form opens its box only when that switch is true, and the box is where it uses the caption, so the caption is lost there. With the new lines the switch reads true for that input, and the caption reaches the user as the title of the box.

The obvious fix is to let the GaugeVisible setter also set the switch to true, but that makes the result depend on the order of assignment. A sender that sets GaugeApplyVisibilityChange to false and then GaugeVisible to true would find its false overwritten, while the reverse order would keep it. Someone who fills every property in a fixed sequence has every right to expect an explicit false to hold, so I don't want the setters to touch each other.

Instead I keep track of whether a value was given at all. The two switches and the gauge state become nullable fields, where null means nobody set them. The getter of each switch returns the explicit value when there is one and otherwise derives the answer from its detail. Because the derivation happens on reading, order plays no part: false for the switch and true for the state gives false for the switch either way round. The public property types stay bool, so comparisons such as the main form's test against true still compile and mean the same.

The gauge state has to be nullable too, and not only the switch. Hiding the gauge is as real a request as showing it, and with a plain bool a sender who sets GaugeVisible to false could not be told apart from one who never mentions the gauge. For the message "Ready" with GaugeVisible set to false, the switch reads false today and will read true, so the gauge is hidden. A message on its own leaves the state null, GaugeVisible still reads false, the switch still reads false, and the gauge keeps its state.

For the caption I don't need a separate marker, since the string already has natural values for nothing given. I treat null and empty alike as no request. A sender that copies a caption from somewhere unconditionally may well pass an empty one when it wants no box, and opening a modal box for that would be a nasty surprise. An explicit true with no caption still reads true, exactly as today, so a box without a title stays possible for whoever asks for it.

The constructor that takes the gauge flag no longer needs to raise the switch by hand, because giving a state is now enough. I prefer it to rely on the same rule as the property, so there is one definition of when a gauge state is applied. Its results don't move: the switch reads true for either flag value, and a later explicit false on the switch still wins.

There is a behavioural consequence to accept. Any sender that sets a detail and deliberately leaves the switch untouched, counting on it to be ignored, will now have the detail acted upon. The status class that raises these events builds its arguments from a message alone, and probably fills in the properties afterwards. If it always assigns both switches, nothing changes for it; if it assigns them only in some cases, that still has to be checked. The cursor and balloon tip events are built from a single constructor argument, so no detail is given there and neither switch rises.

The comments need to follow. The note on the fields says they default to false unless a constructor or initializer sets them, which stops being accurate once they are nullable and partly derived. The summaries with bracketed property names tell a sender nothing about how the halves relate, and that relation is just what it has to know. I describe the rule on each of the four properties and briefly on the class, including that an explicit switch overrides it.

A test should pin down both pairs. For the gauge: nothing set, state true, state false, and an explicit false on the switch placed before and after the state. For the box: no caption, an empty caption, a real caption, an explicit false beside a real caption in both orders, and an explicit true without one. It should also check the two-argument constructor with both flag values, since its way of reaching the switch changes while its result must not.

@@ -4,7 +4,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Application status message
+    /// Application status message. Giving a detail (a gauge state or a message box caption) asks
+    /// for it to be used; the matching switch only has to be set to override that.
     /// </summary>
     public class ApplicationStatusEventArgs : EventArgs
     {
@@ -16,11 +17,13 @@
         private readonly string _message;
         private readonly Cursor _cursor;
         /// <summary>
-        /// Default to false unless a constructor or initializer sets them.
+        /// Null means that nobody has set the value. A switch that is not set follows from its
+        /// detail: the gauge switch from _gaugeVisible, the message box switch from
+        /// _messageBoxCaption.
         /// </summary>
-        private bool _gaugeApplyVisibilityChange;
-        private bool _gaugeVisible;
-        private bool _showMessageInMessageBox;
+        private bool? _gaugeApplyVisibilityChange;
+        private bool? _gaugeVisible;
+        private bool? _showMessageInMessageBox;
         private string _messageBoxCaption;
 
         /// <summary>
@@ -44,33 +47,67 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [gauge apply visibility change].
+        /// Gets or sets a value indicating whether <see cref="GaugeVisible"/> is to be applied.
         /// </summary>
-        /// <value><c>true</c> if [gauge apply visibility change]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// The value set here, if any; otherwise <c>true</c> if a gauge state was given and
+        /// <c>false</c> if none was.
+        /// </value>
+        /// <remarks>
+        /// A value set here wins, whether it is set before or after the gauge state.
+        /// </remarks>
         public bool GaugeApplyVisibilityChange
         {
             // GaugeVisible matters only when this is true; otherwise the gauge keeps its state.
-            get { return _gaugeApplyVisibilityChange; }
+            get
+            {
+                if (_gaugeApplyVisibilityChange.HasValue)
+                {
+                    return _gaugeApplyVisibilityChange.Value;
+                }
+
+                // Hiding the gauge is a request as well, so only the presence of a state counts.
+                return _gaugeVisible.HasValue;
+            }
             set { _gaugeApplyVisibilityChange = value; }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [gauge visible].
+        /// Gets or sets a value indicating whether the gauge is to be visible.
         /// </summary>
-        /// <value><c>true</c> if [gauge visible]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> to show the gauge; <c>false</c> to hide it or if not set.</value>
+        /// <remarks>
+        /// Setting either value asks for it to be applied, unless
+        /// <see cref="GaugeApplyVisibilityChange"/> is set to <c>false</c>.
+        /// </remarks>
         public bool GaugeVisible
         {
-            get { return _gaugeVisible; }
+            get { return _gaugeVisible.GetValueOrDefault(); }
             set { _gaugeVisible = value; }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [show message in box].
+        /// Gets or sets a value indicating whether the message is to be shown in a message box.
         /// </summary>
-        /// <value><c>true</c> if [show message in box]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// The value set here, if any; otherwise <c>true</c> if a caption was given and
+        /// <c>false</c> if none was.
+        /// </value>
+        /// <remarks>
+        /// A value set here wins, whether it is set before or after the caption.
+        /// </remarks>
         public bool ShowMessageInMessageBox
         {
-            get { return _showMessageInMessageBox; }
+            get
+            {
+                if (_showMessageInMessageBox.HasValue)
+                {
+                    return _showMessageInMessageBox.Value;
+                }
+
+                // An empty caption is no request for a message box.
+                return !string.IsNullOrEmpty(_messageBoxCaption);
+            }
             set { _showMessageInMessageBox = value; }
         }
 
@@ -78,6 +115,10 @@
         /// Gets or sets the message box caption.
         /// </summary>
         /// <value>The message box caption.</value>
+        /// <remarks>
+        /// A caption that is not empty asks for the message box, unless
+        /// <see cref="ShowMessageInMessageBox"/> is set to <c>false</c>.
+        /// </remarks>
         public string MessageBoxCaption
         {
             get { return _messageBoxCaption; }
@@ -100,9 +141,8 @@
         /// <param name="pGaugeVisible">if set to <c>true</c> [p gauge visible].</param>
         public ApplicationStatusEventArgs(string pMessage, bool pGaugeVisible)
         {
-            // This constructor always applies the gauge change.
+            // Giving the gauge state is enough to have it applied.
             _message = pMessage;
-            _gaugeApplyVisibilityChange = true;
             _gaugeVisible = pGaugeVisible;
         }
 
